An upgrade button in the garage can be switched to its "full" look but never back. Setting Disabled to true greys the button, hides the coin icon and shows the Full text. Setting it to false only clears the flag, and the comment in the setter admits this. A button that was maxed out for one vehicle therefore stays grey, coinless and labelled Full after the player switches to a vehicle where that upgrade is still available. Disabled should work both ways: turning it off should bring back the original colour, the coin icon and the last price shown.

The view keeps a private `_disabled` flag behind the `Disabled` property. The setter always stores the new value. When the value is true it also greys the image on `Button`, deactivates `CoinIcon` and writes the localised "Full" text into `PriceLabel`. There is no else branch. The comment above the `if` says outright that setting false only clears the flag and that the grey colour, the hidden coin and the Full label remain. So the property is asymmetric: one direction changes what the player sees, the other changes only what `view.Disabled` reports.

That asymmetry matters because the mediator re-reads the view per vehicle. It indexes the current vehicle's upgrade map with `view.Type`, sets `view.Level` from the saved state or resets it to 0, and sets `view.Disabled = true` when the level has reached the end of the price list. The same button object is reused across vehicles. Once it has gone "full", nothing in the view can restore it, even if the mediator later clears the flag. The mediator probably needs to start clearing `Disabled` when it refreshes, but that is its own change. This view first has to make clearing mean something.

Undoing the disabled look needs two pieces of state the class does not keep. The first is the colour the button image had before it was greyed. The code just overwrites it with `Color.grey`, so the original value is lost. The second is the price text, which `Disabled = true` overwrites with "Full". The `Price` property is write-only and passes its value straight to `PriceLabel.text`, so nothing else holds the previous price either. I will add a remembered enabled colour, a flag saying whether that colour has been captured, and a remembered price string that the `Price` setter fills in alongside writing the label.

I capture the colour lazily, on the first switch to disabled, instead of in an `Awake` or `Start` override. The colour is read at the exact moment before it is overwritten. That is the only moment it is certain to be the colour I want to restore. Capturing it only once matters because `Disabled = true` can be set repeatedly, and today each call re-applies the grey. If I captured on every call, the second call would record grey as the enabled colour and the restore would be a no-op.

For the restore I compare old and new. The setter records whether the view was disabled before storing the new value. The undo runs only when it goes from true to false. Setting false on a button that was never disabled then changes nothing visible. That matters because the coin icon and the label may be in a state the mediator set deliberately, and a blanket "show coin, write price" would step on it. Setting true keeps today's behaviour: it re-applies the full look every time, just as the current `if (value)` block does. Because both directions now do real work, I move the visual changes into two small private methods so the setter only decides which one to call. I also add a private property that fetches the button's `Image`, the way the current code calls `Button.GetComponent<Image>()`.

The restored price needs care when no price was ever set. I leave the remembered price as null by default and skip writing the label when it is null. If I defaulted it to an empty string, re-enabling a button whose price had never been set would blank the label, which is worse than leaving the last text in place. In practice the mediator sets `Price` right after deciding a button is not full, so the restored text is probably overwritten at once anyway. Still, the view should not depend on that ordering to look right.

The `Price` setter keeps writing `PriceLabel.text` directly, even while the button is disabled. I considered suppressing the write while disabled so that "Full" could never be replaced by a number. That would change what existing callers get today: a price assigned during the disabled state currently shows up. The task does not ask for that difference, so the setter only gains the extra bookkeeping.

The public surface does not change. `Type`, `Price`, `Level`, `Disabled` and `OnUpgradeClick` keep their names, types and accessors. `view.Disabled` is still read back as the stored flag, so the mediator's `if (view.Disabled)` check behaves as before. Clicks are still dispatched while disabled, since the mediator handles that case itself.

Here is an example. The mediator sets `Price = "150"` and later `Disabled = true`. Today the label reads the Full text, the image is grey and the coin is hidden. If it then sets `Disabled = false`, all three stay exactly like that and only the flag flips. With the new code, the `Price` setter records "150", and the first `Disabled` call records the image's original colour, then shows the Full look. The second call sees a true-to-false transition, so it restores the original colour, reactivates the coin and writes "150" back into the label. A second example: a fresh button that receives `Disabled = false` with no prior true. Today that only stores false. With the new code it also only stores false, because there is no transition to undo.

The header comment says the mediator sets "the disabled state". I will extend it to say that this state can be switched off again. The setter's comment about lingering grey, coin and label becomes false and goes away. In its place, a short summary on each helper and on the new fields explains what is remembered and why.

A test should pin down four things. A true-then-false sequence restores the original image colour, leaves the coin active, and shows the most recent `Price` value. Setting true twice and then false still restores the pre-grey colour, not grey. A false with no earlier true leaves the label, the coin and the colour untouched. A price set while disabled is still the one shown after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * One garage upgrade button. Its type comes from its position among its siblings, and on start
  * that type selects the sprite and the title key. The mediator sets level, price and the disabled
- * state, and a click dispatches Upgrade for the mediator to handle.
+ * state, which can be switched off again to restore the colour, coin and last price, and a click
+ * dispatches Upgrade for the mediator to handle.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -25,6 +26,15 @@
 
 		private bool _disabled;
 		/// <summary>
+		/// Colour the button image had before it was first greyed out, restored on enable.
+		/// </summary>
+		private Color _enabledColor;
+		private bool _enabledColorCaptured;
+		/// <summary>
+		/// Last price text set, shown again when the button leaves the disabled state.
+		/// </summary>
+		private string _price;
+		/// <summary>
 		/// Starts at -1 so the first assignment, even 0, moves the bar.
 		/// </summary>
 		private int _level = -1;
@@ -46,7 +56,11 @@
 		/// <value>The price.</value>
 		public string Price
 		{
-			set { PriceLabel.text = value; }
+			set
+			{
+				_price = value;
+				PriceLabel.text = value;
+			}
 		}
 
 		/// <summary>
@@ -72,16 +86,22 @@
 			get { return _disabled; }
 			set
 			{
+				bool wasDisabled = _disabled;
 				_disabled = value;
-				// Setting false only clears the flag; the grey colour, hidden coin and Full label
-				// remain.
 				if (value)
 				{
-					Button.GetComponent<Image>().color = Color.grey;
-					CoinIcon.gameObject.SetActive(false);
-					PriceLabel.text = LanguageManager.Instance.GetTextValue("Full");
+					ShowFull();
+				}
+				else if (wasDisabled)
+				{
+					ShowPrice();
 				}
 			}
+		}
+
+		private Image ButtonImage
+		{
+			get { return Button.GetComponent<Image>(); }
 		}
 
 		protected override void Start()
@@ -97,5 +117,38 @@
 		{
 			dispatcher.Dispatch(UpgradeButtonEvent.Upgrade);
 		}
+
+		/// <summary>
+		/// Greys the button, hides the coin and shows the Full label. The original colour is
+		/// remembered the first time only, so repeated calls never record grey.
+		/// </summary>
+		private void ShowFull()
+		{
+			Image image = ButtonImage;
+			if (!_enabledColorCaptured)
+			{
+				_enabledColor = image.color;
+				_enabledColorCaptured = true;
+			}
+			image.color = Color.grey;
+			CoinIcon.gameObject.SetActive(false);
+			PriceLabel.text = LanguageManager.Instance.GetTextValue("Full");
+		}
+
+		/// <summary>
+		/// Undoes ShowFull: restores the colour, shows the coin and puts the last price back.
+		/// </summary>
+		private void ShowPrice()
+		{
+			if (_enabledColorCaptured)
+			{
+				ButtonImage.color = _enabledColor;
+			}
+			CoinIcon.gameObject.SetActive(true);
+			if (_price != null)
+			{
+				PriceLabel.text = _price;
+			}
+		}
 	}
 }
